Text can only be added to a BishopString at its end. Putting a prefix or separator in front or in the middle means rebuilding the string by hand. Allow inserting text at any position, either on a copy or directly, with wasEverModified staying truthful.

The class summary lists what the wrapper can do to its text: typed appends, trims, and replace and remove in two styles, one editing the current builder and one working on a copy. Nothing puts text anywhere but the end. To turn "ab" into "/ab", a caller has to build a second string and load it back, or start over with the prefix. That defeats the purpose of a reusable buffer, and it goes through Recycle or a constructor, which leave wasEverModified false.

StringBuilder already has Insert, so I only need to expose it in the shape the neighbouring methods use. Plain Remove builds a fresh builder from ToString() and wraps it in a new BishopString, so plain Insert does the same and leaves the instance alone. The direct form takes the InPlace suffix. I considered a prepend-only method, but an index covers that case with 0 and also handles a separator in the middle. I also leave out an IntoStringBuilder form: handing out the builder while bypassing the flag is not something this need calls for.

The flag is the part to get right. It is meant to record edits that add or remove text, and a derived string class relies on it when choosing which hash to return, so a missed update would give a stale hash. InsertInPlace therefore sets it only when the inserted string is non-empty, and keeps an earlier true. I do the insert first, so an index outside the text throws ArgumentOutOfRangeException from StringBuilder before the flag is touched.

With a new instance holding "ab", InsertInPlace(1,"-") gives "a-b" and a true flag, while InsertInPlace(0,"") or a null string leaves "ab" and false. Insert(0,"/") returns a separate instance with "/ab" and the source still reads "ab". An index equal to the length, 2 here, behaves like an append; 3 throws and leaves the flag false. Tests should pin those cases down. The summary also has to name Insert among the copying methods, since it lists them explicitly.

@@ -3,8 +3,8 @@
  * added or removed text since construction or the last Recycle. Appends come as typed overloads,
  * with chaining forms and + operators that change the left operand in place rather than building a
  * new string. The InPlace, IntoStringBuilder and Trim methods edit the current builder, while
- * plain Replace and Remove work on a copy. Equality and hashing go by ordinal text content, and
- * EqualsByRef compares identity.
+ * plain Replace, Remove and Insert work on a copy. Equality and hashing go by ordinal text
+ * content, and EqualsByRef compares identity.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +533,20 @@
             return inner.Replace(old,val,index,count);
         }
 
+        public BishopString Insert(int index, string str)
+        {
+            // Index 0 puts str in front of the text, and an index equal to the length puts it at
+            // the end. This instance and its flag are untouched.
+            return new BishopString(new StringBuilder(ToString()).Insert(index,str));
+        }
+        public void InsertInPlace(int index, string str)
+        {
+            // The insert comes first, so an index out of range throws before the flag is touched.
+            // A null or empty string leaves the text and the flag as they were.
+            inner.Insert(index,str);
+            wasEverModified |= !string.IsNullOrEmpty(str);
+        }
+
         public BishopString Remove(int index, int count)
         {
             return new BishopString(new StringBuilder(ToString()).Remove(index,count));
